Several flag values in the WinAGL option enumerations are bare numbers that repeat what other members already say. The `All` member of `ControlKind` is a fixed mask with no visible tie to the kinds it covers, so a new kind could silently be missing from it and from `Focusable`. `Resource` in the sound flags hides that it contains another flag, and the library's own flag sets mix decimal and hex. Make the combined values follow from their parts, and the bit each flag occupies plain to read. Every name and numeric value must stay exactly as it is.

`ControlKind` is where this matters most. It has sixteen kinds, each a hand-written power of two from 0x1 to 0x8000, and then `All = 0xFFFF`, which states the sum of those sixteen a second time as a number. `Focusable` is computed from that number by masking out `Label`. The values are correct today, but only because someone counted the bits, and nothing in the declaration links the mask to the names it stands for.

The weak point shows when the set grows. The sixteen bits are full, so a seventeenth kind would take 0x10000. `All` would remain 0xFFFF, and 0xFFFF & 0x10000 is 0, so the new kind would be outside `All`, and outside `Focusable` as well, since that is derived from `All`. Everything would compile, and a caller asking for all controls would simply pass over the new one.

I turn the dependency around. `Focusable` becomes the union of the fifteen kinds that take the focus, by name, and `All` becomes `Label | Focusable`. That gives one list serving both members. It is still a list somebody has to extend, so this does not make forgetting impossible, but the omission is then a missing name directly under the declarations and not a digit in a mask. A kind that does not take the focus would go beside `Label` in `All`, which also reads naturally. Spelling out all sixteen names in `All` and keeping the complement would work too, but then the reader has to subtract to learn what `Focusable` means.

For the single kinds I write the bit position, `1 << 0` to `1 << 15`. These numbers are the library's own choice as far as the declaration shows, so the position is the only information in them, and the next free one is obvious from the last line. `EllipsisFormat` gets the same treatment: it uses decimal 1, 2, 4 and 8, while `Middle` is already `End | Start`, which is exactly the form I want for combinations. The two `ES_EX_` members of `TextBoxStyle` follow as `1 << 16` and `1 << 17`, which makes the comment about them lying above the other styles easier to check.

`PlaySoundFlags` is a different case, because its numbers come from the Windows headers and people will want to search for them in hex. I leave that notation alone there. Only `Resource` is a combination in disguise: 0x40004 is the bit 0x40000 together with 0x4, and 0x4 is `Memory`. Writing it as `0x40000 | Memory` says so, with a short comment, because anyone testing for `Memory` on a `Resource` value gets a hit and may wonder why.

Checking the values by hand: `Focusable` is 0xFFFF & ~0x1 = 0xFFFE under the present lines. Under the new ones it is the union of bits 1 to 15, which is again 0xFFFE, and adding bit 0 for `Label` gives 0xFFFF for `All`. `Resource` is 0x40000 | 0x4 = 0x40004, as before. `ES_EX_AUTOSELECT` is 1 << 16 = 0x10000 and `ES_EX_SELECTBACKCOLOR` is 1 << 17 = 0x20000.

The equality has to be exact, because enum values are compiled into callers as constants. `SetExtendedFlags` takes a `TextBoxStyle`, for example, and assemblies built against the present numbers must keep meaning the same thing. I add no new members for intermediate groups either, since another named combination could change how a flags value prints as text. All the expressions are constant, so the compiler folds them and nothing happens at run time.

A test should pin the numbers: `All` at 0xFFFF, `Focusable` at 0xFFFE, `Resource` at 0x40004, `Middle` at 3 and the two `ES_EX_` values as above. More useful for the future is a test that walks the values of `ControlKind`, ors every single-bit one together and expects `All`, then expects the same without `Label` for `Focusable`. That catches the one slip the named union still allows, a kind declared but not listed.

@@ -21,7 +21,8 @@
 		NoWait = 0x2000,
 		Alias = 0x10000,
 		Filename = 0x20000,
-		Resource = 0x40004,
+		// SND_RESOURCE includes the SND_MEMORY bit.
+		Resource = 0x40000 | Memory,
 	}
 
 	/// <summary>
@@ -169,9 +170,9 @@
 		COMPREQD,
 		// The two below combine as flags, above the values of the other styles.
 		/// <summary>The whole text is selected when the box gets the focus.</summary>
-		ES_EX_AUTOSELECT = 0x10000,
+		ES_EX_AUTOSELECT = 1 << 16,
 		/// <summary>The selection colours are given (see SetExtendedFlags).</summary>
-		ES_EX_SELECTBACKCOLOR = 0x20000,
+		ES_EX_SELECTBACKCOLOR = 1 << 17,
 	}
 
 	/// <summary>
@@ -233,38 +234,40 @@
 	public enum EllipsisFormat
 	{
 		None = 0,
-		End = 1,
-		Start = 2,
+		End = 1 << 0,
+		Start = 1 << 1,
 		Middle = End | Start,
-		Path = 4,
-		Word = 8,
+		Path = 1 << 2,
+		Word = 1 << 3,
 	}
 
 	[Flags]
 	public enum ControlKind
 	{
 		None = 0,
-		Label = 0x1,
-		TextBox = 0x2,
-		ComboBox = 0x4,
-		ListBox = 0x8,
-		Button = 0x10,
-		CheckBox = 0x20,
-		RadioButton = 0x40,
-		RichTextBox = 0x80,
-		CheckedListBox = 0x100,
-		DateTimePicker = 0x200,
-		LinkLabel = 0x400,
-		ListView = 0x800,
-		TreeView = 0x1000,
-		MaskedTextBox = 0x2000,
-		NumericUpDown = 0x4000,
-		MonthCalendar = 0x8000,
+		Label = 1 << 0,
+		TextBox = 1 << 1,
+		ComboBox = 1 << 2,
+		ListBox = 1 << 3,
+		Button = 1 << 4,
+		CheckBox = 1 << 5,
+		RadioButton = 1 << 6,
+		RichTextBox = 1 << 7,
+		CheckedListBox = 1 << 8,
+		DateTimePicker = 1 << 9,
+		LinkLabel = 1 << 10,
+		ListView = 1 << 11,
+		TreeView = 1 << 12,
+		MaskedTextBox = 1 << 13,
+		NumericUpDown = 1 << 14,
+		MonthCalendar = 1 << 15,
 		/// <summary>
 		/// Every kind that takes the focus, i.e. all but Label.
 		/// </summary>
-		Focusable = All & ~Label,
-		All = 0xFFFF,
+		Focusable = TextBox | ComboBox | ListBox | Button | CheckBox | RadioButton
+			| RichTextBox | CheckedListBox | DateTimePicker | LinkLabel | ListView
+			| TreeView | MaskedTextBox | NumericUpDown | MonthCalendar,
+		All = Label | Focusable,
 	}
 
 	/// <summary>
